The knockout bracket of a league cup can be lost for good. When the group table finishes, the bracket is drawn but not written to disk there, so closing the game before the first knockout match brings the player back to a knockout stage with no bracket. The same dead end appears when the knockout save turns out to be damaged on load after the table has ended. A drawn bracket should survive a restart, and a damaged one should be replaced by a fresh draw. Healthy saves must keep the bracket they hold.

The bracket is created in exactly one place, OnStateChange, and only when the old state is TableStage and the new state is SpiderStage. That branch builds the sixteen slots, and if the player's team has no match in the result it calls CompleteSpider(8) straight away. After that the branch simply ends. Nothing in it saves the spider storage, whereas CreateCup follows ClearSpider with an explicit _spiderStorage.Save(). So what probably sits on disk at this moment is the empty bracket that CreateCup wrote.

That matters because the state is not stored; UpdateState derives it from the saved flags. The finished table is probably saved by the code that records the last table match, so after a restart the flags say the table has ended while the spider save still holds nothing. The cup then goes from Uninitialized directly to SpiderStage. With oldState equal to Uninitialized, the present condition is false, no bracket is drawn, and the player is in a knockout stage without a match to play.

The damaged save reaches the same dead end by another road. In Initialize, when loading the spider storage throws, the catch block logs the error, deletes the file and creates the storage again. The fresh data has no bracket, and nothing remembers that one was thrown away. If the table had already ended, the load again steps from Uninitialized to SpiderStage and the seeding is skipped. The summary there promises that a damaged save loses only its own part of the progress, but here the rest of the cup becomes unplayable too.

For the first road the remedy is to save the spider storage at the end of the seeding branch. I put the save after the check for the player's team, not right after InitializeSpider, so that a bracket completed at once is stored as completed. Otherwise a player who missed the top two would come back to a bracket that still looks open.

For the second road I need to know that the bracket is missing, and the tempting shortcut is to seed on every entry into SpiderStage. That would be wrong: every ordinary load during the knockout also steps from Uninitialized to SpiderStage, and it would overwrite a good bracket with a new random draw. Asking the spider whether the player has a match is no better, because a player who has been knocked out probably has none either, and that is a legitimate state.

The catch block, on the other hand, knows for certain that the bracket was dropped. I record that in a private field, _spiderLost, and let a small helper, NeedsNewSpider, decide. It answers false for any new state other than SpiderStage, and otherwise true when the old state is TableStage or the bracket is marked as lost. Keeping the decision inside OnStateChange also means the bracket is still drawn as part of the state change, not patched in by Initialize after the state has already moved.

With concrete values: a healthy load in the middle of the knockout has oldState Uninitialized, newState SpiderStage and _spiderLost false. The present condition gives false and so does the new one, so the stored bracket stays. After a damaged load the states are the same but _spiderLost is true; today the condition is still false and the bracket stays empty, while the new one gives true and a bracket is drawn and saved. The normal TableStage to SpiderStage step is true under both.

The mark must not outlive its purpose. It is cleared once a bracket has been seeded and saved, and also in CreateCup next to ClearSpider, where an empty bracket is exactly what a new league should have. If the damage is found while the table is still being played, the mark does no harm: the step out of TableStage seeds anyway and then clears it.

A redrawn bracket is not the lost one. The knockout starts again from its first series, and since the other groups are probably drawn at random, the opponents may differ. The same applies if the cup had already ended when its spider save was damaged: the ended flag is gone with the file, so the knockout is played again. I accept this, because the lost results cannot be recovered and a playable stage is better than an empty one. A save already left with an empty but readable bracket does not trigger the mark, so it still needs a new cup.

Tests should pin down three loads. One finishes the table, recreates the cup from disk without playing a knockout match, and expects the same bracket, including the case where the player's team did not qualify and the league is over. One corrupts the spider save after the table has ended and expects a fresh bracket that also survives a second load. One reloads a healthy knockout and expects its bracket untouched. The existing checks that expect TableStage after CreateCup should hold as they are, since that step never enters the seeding branch.

@@ -3,8 +3,9 @@
  * in the spider save. Each part of the cup is saved in its own JSDataStorage: the league
  * selection, the table, the spider and the per-team player names. Initialize builds the group
  * lookup, loads the four storages and wires the table and spider change signals to UpdateState.
- * UpdateState works out the cup state from the saved flags, and ChangeState seeds the bracket when
- * the table stage hands over to the spider stage. CreateCup starts a fresh league. The match,
+ * UpdateState works out the cup state from the saved flags, and ChangeState seeds and saves the
+ * bracket when the table stage hands over to the spider stage, or when the spider save was found
+ * damaged after the table had ended. CreateCup starts a fresh league. The match,
  * brain, settings and reward queries all branch on the current state and on the table round or
  * spider series.
  */
@@ -84,6 +85,13 @@
         private JSDataStorage<ExternalAssets.DorlaVia.CupSystem.Players.PlayerFillerSO> _playerFillerDS;
 
         /// <summary>
+        /// True from the moment a damaged spider save is reset until a new bracket is seeded or a
+        /// new cup is created. It tells a lost bracket apart from a healthy one that was just
+        /// loaded.
+        /// </summary>
+        private bool _spiderLost;
+
+        /// <summary>
         /// Dispatched only when the state actually changes, not on every table or spider update.
         /// </summary>
         private readonly strange.extensions.signal.impl.Signal _onChangeSignal = new strange.extensions.signal.impl.Signal();
@@ -127,8 +135,9 @@
             _tableStorage.Data.InitializeTable(groupIdsString, selectedTeamID.ToStringID(), 1, 3);
             _tableStorage.Save();
 
-            // Clears the previous league's bracket; a new bracket is seeded only when the table
-            // stage ends.
+            // Clears the previous league's bracket; no new bracket is seeded before the table stage
+            // ends. An empty bracket is correct here, so it doesn't count as lost.
+            _spiderLost = false;
             _spiderStorage.Data.ClearSpider();
             _spiderStorage.Save();
 
@@ -517,7 +526,8 @@
         /// <summary>
         /// Each storage is loaded in the same way: if the constructor throws, the error is logged,
         /// that save file is deleted and the storage is created again. A damaged save therefore
-        /// loses only its own part of the progress. Only the table and spider data get change
+        /// loses only its own part of the progress. A reset spider is also marked as lost, so that
+        /// the closing UpdateState can seed a new bracket. Only the table and spider data get change
         /// listeners, so changes to league data alone don't update the state.
         /// </summary>
         protected override void Initialize()
@@ -557,6 +567,8 @@
             catch (Exception e)
             {
                 Debug.LogError("[LeagueCup] unable to load _spiderStorage, Reseting.");
+                // The new storage has no bracket, so one must be seeded if the table has ended.
+                _spiderLost = true;
                 ADataStorage.DeleteSaveFile(DSUniqueId);
                 _spiderStorage = new JSDataStorage<DorlaVia.CupSystem.Spider.SpiderSO>(DSUniqueId, "pavuk", false);
             }
@@ -649,13 +661,14 @@
         }
 
         /// <summary>
-        /// Only the TableStage to SpiderStage step does anything. The 16 slots hold two teams from
+        /// Seeds and saves a bracket when NeedsNewSpider asks for one; any other step does nothing.
+        /// The 16 slots hold two teams from
         /// each of eight groups, at 2i and 2i+1 for list index i. A list with more than eight
         /// groups would put the offset past the array.
         /// </summary>
         private void OnStateChange(LeagueCupState oldState, LeagueCupState newState)
         {
-            if (oldState == LeagueCupState.TableStage && newState == LeagueCupState.SpiderStage)
+            if (NeedsNewSpider(oldState, newState))
             {
                 string[] matches = new string[16];
 
@@ -691,7 +704,27 @@
                 {
                     SpiderSO.CompleteSpider(8);
                 }
-            }
+
+                // Saved at once, after a possible completion. Otherwise a restart before the first
+                // spider match would find the table ended but no bracket.
+                _spiderStorage.Save();
+                _spiderLost = false;
+            }
+        }
+
+        /// <summary>
+        /// A bracket is needed when the table stage hands over to the spider stage, or when the
+        /// spider stage is entered on load after its save was reset. A healthy save also goes from
+        /// Uninitialized to SpiderStage on load, but it must keep the bracket it holds.
+        /// </summary>
+        private bool NeedsNewSpider(LeagueCupState oldState, LeagueCupState newState)
+        {
+            if (newState != LeagueCupState.SpiderStage)
+            {
+                return false;
+            }
+
+            return oldState == LeagueCupState.TableStage || _spiderLost;
         }
 
         /// <summary>
